In the dialog for editing absence types, the list forgets where the user was every time it is reloaded. After renaming an entry, creating a new one or deleting one, the list is bound afresh and the highlight goes back to the first entry. In a longer list the user then has to search again for the entry they just worked on, or for the place where the deleted one was. The selection should follow the work instead. After a rename, the renamed entry is selected. After creating an entry, the new one is selected. After a delete, the entry that moved into the gap is selected, or the new last entry if the last one was removed.

Every change to the data goes through `Anzeige_aktualisieren`. It fetches the list again with `getabsenzenartlist`, assigns it to `listBox1.DataSource` and sets `DisplayMember` to "Art" and `ValueMember` to "Id". Nothing in it deals with the selection. Rebinding a list box to a new list puts the binding position, and so the selection, back on the first item by default. That is the cause: each handler calls the same refresh after its database call, and the user's place is lost.

The three handlers know different things about what should be selected afterwards. The edit handler holds the `absenzenart` it edited, so it knows its `Id`. The create handler knows only the text returned by `frm_absenzenart_neu`. The database call does not hand back an id, so the new entry can only be found by its `Art`. The delete handler knows only the position the deleted entry had. I therefore give `Anzeige_aktualisieren` an optional `Predicate<absenzenart>`. After rebinding, it uses `absartliste.FindIndex` to look for a match and selects it if one exists. The default is null, so the constructor keeps calling it with no argument and behaves as before. The delete handler does not use the predicate. It remembers `listBox1.SelectedIndex` before deleting, and after the refresh it selects `Math.Min(index, Items.Count - 1)`, provided the list still has entries.

I could have added a separate refresh for each case, or made the refresh take an id. But an id cannot describe a freshly created entry, and two near-identical refresh methods would drift apart. A predicate covers both the id case and the name case with one search, and `Predicate` and `List.FindIndex` are already available through the existing `System` and `System.Collections.Generic` imports.

The edit handler needs care. `listBox1_MouseDown` sets `SelectedIndex` to the result of `IndexFromPoint`, which is -1 when the user clicks empty space, so `SelectedItem` and therefore `abs` can be null. If the refresh got a lambda reading `abs.Id`, a null `abs` would raise an exception in `FindIndex` that cannot happen today. So I pass the predicate only when `abs` is not null and otherwise call the refresh without an argument, as now. Whether `frm_absenzenart_alt` copes with null is a separate matter, and I leave it as it is.

In the create handler the predicate is passed only inside the existing `edit != string.Empty` branch. This is also the only case in which something is created. `Art` is probably a plain string property, since it is the display member, so `a.Art == edit` is an ordinal comparison. If the name already existed, `FindIndex` picks the first match, which may be the older entry. That is an acceptable outcome for a selection hint. When nothing matches, nothing is selected beyond what the rebinding does.

In the delete handler the index is taken inside the `Yes` and `SelectedValue != null` branch, so it is non-negative there. After `Anzeige_aktualisieren` the count may be zero, and in that case nothing is assigned, because an index of -1 would be pointless. The extra `getabsenzenartlist` call just before the refresh stays as it is. It does not affect the selection, and removing it is not part of this task.

Here is an example with three entries, Krankheit with Id 1, Fortbildung with Id 2 and Sonderurlaub with Id 3, in that order. The user renames Sonderurlaub to Urlaub. Today the list reloads and Krankheit at index 0 is highlighted. With the new lines the predicate `a.Id == 3` matches index 2, and Urlaub stays highlighted. If the user instead deletes Sonderurlaub at index 2, the list shrinks to two entries. Today the highlight lands on index 0. With the new lines it lands on `Math.Min(2, 1) = 1`, which is Fortbildung. Deleting Fortbildung at index 1 leaves Sonderurlaub selected at index 1.

A test driving the dialog through the existing `dialog.bedienen<frm_absenzenarten_bearbeiten>` helper should check three things. `SelectedValue` equals the edited id after a rename. The selected item's `Art` equals the new text after a create. After deleting the last entry, `SelectedIndex` equals the new count minus one. It should also cover deleting the only entry, which must leave an empty list without an exception.

@@ -20,7 +20,8 @@
         }
 
         //Methode zum Aktualisieren der Anzeige
-        private void Anzeige_aktualisieren()
+        //Optional wird danach der erste Eintrag ausgewählt, auf den "auswahl" zutrifft
+        private void Anzeige_aktualisieren(Predicate<absenzenart> auswahl = null)
         {
             //Absenzenartenliste aus Datenbank holen
             absartliste = labs_dbl.absenzenartdaten.getabsenzenartlist();
@@ -30,6 +31,16 @@
             // The bound Id is what SelectedValue returns, and the delete handler casts it to int.
             listBox1.DisplayMember = "Art";
             listBox1.ValueMember = "Id";
+
+            //Gewünschten Eintrag wieder auswählen
+            if (auswahl != null)
+            {
+                int index = absartliste.FindIndex(auswahl);
+                if (index >= 0)
+                {
+                    listBox1.SelectedIndex = index;
+                }
+            }
         }
 
 
@@ -42,6 +53,9 @@
             // selected entry.
             if (sicher == DialogResult.Yes && listBox1.SelectedValue != null)
             {
+                //Position merken, um danach den Nachbarn auszuwählen
+                int index = listBox1.SelectedIndex;
+
                 //Löschen
                 labs_dbl.absenzenartdaten.delete_absenzenart((int)listBox1.SelectedValue);
 
@@ -49,6 +63,12 @@
 
                 //Anzeige aktualisieren
                 Anzeige_aktualisieren();
+
+                //Eintrag an der alten Position bzw. den neuen letzten Eintrag auswählen
+                if (listBox1.Items.Count > 0)
+                {
+                    listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+                }
             }
 
             DialogResult = DialogResult.None;
@@ -84,8 +104,15 @@
                 labs_dbl.absenzenartdaten.edit_absenzenart(abs.Id, edit);
                 }
 
-            //Anzeigeaktualisieren
-             Anzeige_aktualisieren();
+            //Anzeigeaktualisieren, bearbeitete Absenzenart bleibt ausgewählt
+            if (abs != null)
+            {
+                Anzeige_aktualisieren(a => a.Id == abs.Id);
+            }
+            else
+            {
+                Anzeige_aktualisieren();
+            }
             }
 
         private void btn_new_absart_Click(object sender, EventArgs e)
@@ -100,10 +127,15 @@
             {
                 //in DBL "Neue Absenzenart erstellen" mit der ausgewählten Absenzenart
                 labs_dbl.absenzenartdaten.create_absenzenart(edit);
+
+                //Anzeigeaktualisieren und neue Absenzenart auswählen
+                Anzeige_aktualisieren(a => a.Art == edit);
             }
-
-            //Anzeigeaktualisieren
-            Anzeige_aktualisieren();
+            else
+            {
+                //Anzeigeaktualisieren
+                Anzeige_aktualisieren();
+            }
         }
         }
     }
